When the server returns several global alerts, only the first in the list is ever considered. If the device has already shown that one, nothing appears, and every alert behind it stays hidden for as long as the old one is sent. Users should get each alert they have not seen, one after another: the first straight away, the rest once no popup is open. A new check must not overwrite an alert someone is reading, alerts still waiting must not carry over to a different user type or past the forced logout, and closing a popup whose alert was swapped must stay reliable.

CheckForAlerts asks the data service for the global notifications of the current user type and gets an array back. The callback looks at one element: if the array is neither null nor empty, it passes alerts[0] to HandleGlobalAlert and forgets the rest. Nothing keeps the other elements, so whether they ever appear depends on the server putting them first in some later response.

That goes wrong together with the once-per-device rule. An alert that has been shown leaves a key in PlayerPrefs, made of "alert_" and its id, and is not shown again. So the first alert blocks the ones behind it in two ways: on the first check it is the only one shown, and on later checks it is skipped without anything taking its place.

Take a response with ids a1, b2 and c3 on a device that already has the key alert_a1. Today the callback hands over a1, which is suppressed as seen, and the user gets nothing, although b2 and c3 are new. With the change all three go into a queue; a1 is taken off and skipped, b2 opens at once, and c3 stays queued. When b2 is closed and no other popup is up, c3 opens.

The obvious smaller step is a loop in the callback that calls HandleGlobalAlert for every element. That would be worse than today. There is a single global popup, reused while it is open, so b2 would fill it and c3 would overwrite b2 in the same frame, with both recorded in PlayerPrefs as seen. Picking only the first unseen alert would be safer, but it would leave c3 waiting for another check. A queue that advances when the popup goes away is what the single popup calls for.

I let HandleGlobalAlert keep deciding whether an alert has been seen instead of filtering while queueing. ShowNextGlobalAlert takes alerts off until one has put a popup on screen or none are left. A seen alert, or the same id twice in one response, opens nothing, so the loop moves on. Each pass removes an element before handling it, so the loop always ends.

The next question is where the queue should advance. The onDestroy callback looks natural, but it probably fires while the popup is being torn down, perhaps because a whole scene is unloading, and instantiating a prefab at that moment is something Unity handles badly. This component already has an Update, so I advance from there. With nothing queued, the cost per frame is one count comparison.

TryPendingGlobalAlerts waits until the global notification, the tracked popup and the message popup are all gone. The tracked popup matters even for the alert's own closing: Destroy takes effect at the end of the frame, so the object still compares as non-null until then. Unity's null comparison also covers a popup that was destroyed without its field being reset. The first alert of a response does not wait for other popups, because today it opens as soon as the response arrives and I want to keep that.

In Update the call goes in an else branch of the Escape check. If it ran ahead of that check, an alert could open and be closed by the same key press, already marked as seen and never read. If it ran after the check without the else, an Escape that routes back to the previous scene could open an alert while the scene is being left. Leaving out frames with an Escape press avoids both and delays the next alert by a single frame.

A second check may answer while alerts are still queued. Appending would pile up duplicates, so QueueGlobalAlerts clears the queue and takes the latest response as the full list. An empty array therefore empties the queue, which seems right when the server no longer offers those alerts; a null response leaves it alone. Nothing is lost by clearing, because the PlayerPrefs key is written only when an alert is displayed, so an alert that is still current can come back with a later check.

One difference follows for a check that answers while an alert is open. At present an unseen alerts[0] takes over the open popup and the text being read disappears. Now it stays queued until that popup is gone. Calling HandleGlobalAlert directly still reuses the open popup as before; only the path through CheckForAlerts becomes patient.

Waiting alerts can also outlive the user they were fetched for. The request is made per user type, so I capture that type before the call and store it with the queue; if the current type differs when a waiting alert's turn comes, the queue is dropped. I capture it up front because the session may change while the request is in flight. The logged-in-elsewhere handler in NotifyUserLogoutAndReturnHome calls UserSessionPrefs.Logout itself, so it empties the queue directly and does not rely on the type string changing. Two users of the same type who swap through some other route would still share the queue until the next check, which I accept.

The subscription to onDestroy needs care as well. HandleGlobalAlert adds HandleNotificationDestroy on every call that shows an alert, including when it reuses an open popup. Show x1 and then x2 in the same popup and the handler is attached twice; on closing, the first call probably clears the reference and the second then works on null and throws. Subscribing only where the popup is created gives one handler per popup, however many alerts pass through it. Since the queue now relies on that reference clearing cleanly, this belongs with the feature.

For callers the surface stays as it is: CheckForAlerts and HandleGlobalAlert keep their signatures, and the new methods are private. The stored key format and value are unchanged, so devices remember what they have already shown. One thing still has to be checked in the editor scenes: EditorMasterController registers its nav menu through SetActivePopup, and if that object stays alive and registered after the menu closes, a waiting alert is held back until the reference clears. That delays it but does not mark it as seen.

A test should pin down the a1, b2, c3 case, asserting that b2 opens first, that c3 has no PlayerPrefs key while b2 is open, and that c3 opens after b2 closes. It should hold c3 back while another popup is tracked, and check that a second response neither replaces an open alert nor duplicates a waiting one. Changing the user type with c3 queued should leave c3 unshown and unmarked. Finally, passing two alerts directly to HandleGlobalAlert and then closing the popup should raise no exception.

@@ -6,7 +6,8 @@
  * messages go from ProcessMessageBundle into the static unread queue and a separate message popup,
  * while connection failures pause the data and message services behind a standing warning whose
  * retry button resumes them. Share methods build body text, raise a gray overlay, and remove it in
- * the share callback after logging analytics.
+ * the share callback after logging analytics. Global alerts from the server wait in their own
+ * queue and open one at a time, each after the previous one has been closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,19 @@
         GlobalNotification _existingGlobalNotification;
 
         /// <summary>
+        /// Alerts from the latest CheckForAlerts response that have not had their turn yet. An
+        /// alert is marked as seen only when it is shown, so one dropped from here can still come
+        /// back with a later check.
+        /// </summary>
+        readonly Queue<ServerGlobalAlert> _pendingGlobalAlerts = new Queue<ServerGlobalAlert>();
+
+        /// <summary>
+        /// The user type the waiting alerts were requested for; they are dropped if it no longer
+        /// matches when their turn comes.
+        /// </summary>
+        string _pendingAlertsUserType;
+
+        /// <summary>
         /// Static, so it outlives any one instance; AwakeInit clears it. Every message passed to
         /// ProcessSingleMessage is queued, whatever its status.
         /// </summary>
@@ -190,6 +204,12 @@
                     //route back
                     SingletonComponent<BloxelsSceneManager>.Instance.GoTo(BloxelsSceneManager.PreviousScene);
                 }
+            }
+            else
+            {
+                // Never in the same frame as an Escape press, so that press can't close an alert
+                // the user has not had a chance to read.
+                TryPendingGlobalAlerts();
             }
 		}
 
@@ -458,16 +478,18 @@
         }
 
         /// <summary>
-        /// Asks the data service for global notifications for the current user type; only the first
-        /// alert returned is handled, and errors are only logged.
+        /// Asks the data service for global notifications for the current user type and queues
+        /// every alert returned, so each unseen one gets its turn; errors are only logged.
         /// </summary>
         public void CheckForAlerts()
         {
-            
-            SingletonComponent<Bloxels.EduWebservice.ServicesManager>.Instance.DataService.GetGlobalNotifications(UserSessionPrefs.GetTypeString(), alerts =>
-            {
-                if (alerts != null && alerts.Length != 0)
-                    HandleGlobalAlert(alerts[0]);
+            // Captured before the call, since the user may have changed when the response arrives.
+            string userType = UserSessionPrefs.GetTypeString();
+
+            SingletonComponent<Bloxels.EduWebservice.ServicesManager>.Instance.DataService.GetGlobalNotifications(userType, alerts =>
+            {
+                if (alerts != null)
+                    QueueGlobalAlerts(alerts, userType);
 
             }, error =>
             {
@@ -783,6 +805,59 @@
         #region GlobalAlerts
 
         /// <summary>
+        /// Replaces the waiting alerts with the given ones, so a repeated check never queues an
+        /// alert twice. The first unseen alert opens at once unless a global alert is already on
+        /// screen, in which case it waits for that one to close.
+        /// </summary>
+        private void QueueGlobalAlerts(ServerGlobalAlert[] alerts, string userType)
+        {
+            _pendingGlobalAlerts.Clear();
+            _pendingAlertsUserType = userType;
+
+            foreach (var alert in alerts)
+            {
+                _pendingGlobalAlerts.Enqueue(alert);
+            }
+
+            ShowNextGlobalAlert();
+        }
+
+        /// <summary>
+        /// Takes alerts off the queue until one of them has opened the global popup.
+        /// HandleGlobalAlert opens nothing for an alert this device has seen, so those are skipped.
+        /// </summary>
+        private void ShowNextGlobalAlert()
+        {
+            while (_existingGlobalNotification == null && _pendingGlobalAlerts.Count > 0)
+            {
+                HandleGlobalAlert(_pendingGlobalAlerts.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Called from Update to move on to the next waiting alert once no popup is open. Done
+        /// there rather than in HandleNotificationDestroy, because a new popup should not be
+        /// instantiated while the old one is being torn down.
+        /// </summary>
+        private void TryPendingGlobalAlerts()
+        {
+            if (_pendingGlobalAlerts.Count == 0)
+                return;
+
+            if (_existingGlobalNotification != null || _activePopup != null || _activeMessagesPopup != null)
+                return;
+
+            //these alerts were meant for another type of user
+            if (UserSessionPrefs.GetTypeString() != _pendingAlertsUserType)
+            {
+                _pendingGlobalAlerts.Clear();
+                return;
+            }
+
+            ShowNextGlobalAlert();
+        }
+
+        /// <summary>
         /// Shows each server alert once per device: the key "alert_" plus the alert id is stored in
         /// PlayerPrefs and its presence alone suppresses repeats. An open global popup is
         /// reinitialised with the new alert rather than a second one opened.
@@ -803,16 +878,16 @@
             {
                 var notification = Popup(_globalAlertPrefab);
                 _existingGlobalNotification = notification.GetComponent<GlobalNotification>();
+
+                // Lets the reference be cleared when the popup goes away, so the next alert builds
+                // a new popup. Subscribed once per popup, however many alerts it ends up showing.
+                _existingGlobalNotification.onDestroy += HandleNotificationDestroy;
             }
 
             _existingGlobalNotification.Initialize(alert);
 
             // The stored value is not read here; HasKey above is the only check.
             PlayerPrefs.SetString(seenAlertKey, alert.ToString());
-
-            // Lets the reference be cleared when the popup goes away, so the next alert builds a
-            // new popup.
-            _existingGlobalNotification.onDestroy += HandleNotificationDestroy;
         }
 
         /// <summary>
@@ -934,6 +1009,8 @@
             alert.Initialize("Uh Oh", body, () =>
             { 
                 Destroy(alert.gameObject);
+                //alerts still waiting were meant for the user who is being logged out
+                _pendingGlobalAlerts.Clear();
                 UserSessionPrefs.Logout();
                 SingletonComponent<BloxelsSceneManager>.Instance.ForceGoHome();
             });
